After the socket connects, the broker requests a logon and then waits for the logon reply with no time limit. If that reply never arrives, nothing reports it. The broker stays marked as connected but is never logged on. No connection state is raised, so whatever drives reconnection, and the user, get no signal that something is wrong.

A logon that gets no reply within a reasonable fixed time should be reported as a failed login, with a message that says it timed out. A reply that does arrive in time, a disconnect, or a deliberate disconnect must not later produce that failure.

When the socket comes up, `Speedy_OnConnected` queues work onto `_speedyInvoke`'s thread. That work sets `IsBrokerConnected` to true and calls either `LogonProxy` or `Logon`. It then logs "連線完成" straight away. The main path that moves the broker on is `Speedy_OnLogonReply`. That handler reports either `StateFlag.Connected` or `StateFlag.LoginFailed` through `doConnectionState`.

The other path out is `Speedy_OnDisconnected`, which reports `AbnormalDisconnected`. If the server accepts the socket and then stays silent about the logon, neither handler runs. The broker stays in a half state: socket connected, `IsBrokerConnected` true, no connection state reported at all. That is the gap I want to close.

The natural fix is a deadline on the logon reply. It is armed when the logon is requested and disarmed when a reply, a disconnect or a deliberate disconnect happens first. I considered blocking on `_speedyInvoke`'s thread until the reply comes, but that cannot work. The reply is itself delivered with `BeginInvoke` onto that same thread, so a blocking wait there would deadlock against its own answer.

A `System.Windows.Forms.Timer` would tick on the control's thread, which is attractive. However, its type name collides with `System.Threading.Timer` once both namespaces are in scope. It also depends on the thread pumping messages in the way a form does. I use `System.Threading.Timer`, fully qualified so no new using is needed and nothing becomes ambiguous. It fires once, with `Timeout.InfiniteTimeSpan` as the period, and its callback does nothing but `BeginInvoke` the real check back onto `_speedyInvoke`.

This keeps all timeout state confined to one thread. The connect, disconnect and logon-reply callbacks already run there. Arming, cancelling and checking happen there too, so the fields need no locking.

Disposing a threading timer does not stop a callback that is already running, so cancelling alone cannot stop a late expiry. I therefore number the attempts. `_logonAttempt` is bumped every time the timeout is cancelled, and arming always cancels first. The timer's callback captures the number that was current when it was armed. `OnLogonTimeout(attempt)` does nothing unless that number is still current.

Take a reply that is queued at thirty seconds, just before an expiry for the same attempt is queued. The reply's handler runs first and bumps the counter from, say, 1 to 2. The queued expiry then compares 1 with 2 and returns. The same guard makes a reconnect safe. A new `Speedy_OnConnected` re-arms with a fresh number, so any timer left over from the previous socket is ignored.

I arm the deadline before calling `LogonProxy` or `Logon`, not after. Arming first has no ordering cost. The reply is queued with `BeginInvoke` onto the same thread, so it cannot be handled before the current connect work finishes and the timer exists. The benefit is that a logon call which throws still ends with `LoginFailed` once the deadline passes, rather than leaving no state at all.

On expiry I log a warning and report `StateFlag.LoginFailed` with the text "登入逾時，30 秒內未收到登入回覆". The number comes from the new 30-second `LogonReplyTimeout`. I deliberately do not disconnect the socket. The existing certificate-check failure in `Speedy_OnLogonReply` also reports `LoginFailed` and leaves the connection alone, and the timeout should behave the same way.

Disconnecting from the handler would also raise `Speedy_OnDisconnected`. That would overwrite the `LoginFailed` report with `AbnormalDisconnected` and hide the real reason. Whoever reacts to `LoginFailed` today can react to a timed-out logon in the same way.

A reply that arrives after the deadline has already fired is still processed normally. `Speedy_OnLogonReply` cancels, which only bumps the counter now that no timer is left, and then carries on. A late success therefore still reports `Connected` with the account list, and a late failure still reports its own message. I prefer this to throwing the answer away, because the state that ends up reported then matches what the server actually said.

`Speedy_OnDisconnected` cancels the timer before clearing `IsBrokerConnected`. Without that, a socket that dropped during logon would report `AbnormalDisconnected` and then, some seconds later, a misleading `LoginFailed`.

`DisableConnect` needs the same protection, for a deliberate disconnect whose event might not come back as an abnormal disconnect. It runs on the caller's thread, not `_speedyInvoke`, so it must not touch the fields directly. It queues `CancelLogonTimeout` onto `_speedyInvoke` with `BeginInvoke`, in its own try block. If the control is gone, that queueing fails, is logged, and `Disconnect` still runs.

One narrow race remains. An expiry that was queued before the cancel can still run first. That needs the deadline to land within the same instant as the disconnect, and it only produces one extra `LoginFailed` report, which I accept.

The class comment at the top now mentions the timeout. The comment after the logon call in `Speedy_OnConnected` says that the outcome arrives in `Speedy_OnLogonReply`, and it would become false, so it now also names the timeout. The summaries of `Speedy_OnLogonReply` and `DisableConnect` describe their new cancel step.

No names other code relies on change, and `EnableConnect`, `DisableConnect` and `GetAccountModeByID` keep their signatures. Callers that connect and get a prompt reply see exactly the same states and messages as before. The only new behaviour anyone can observe is the `LoginFailed` report after 30 silent seconds.

Here is the scenario as it stands today. A connect is followed by a logon request with no reply for a minute. `IsBrokerConnected` is true, the log says "連線完成", and no state is ever reported. Under the new code, the same scenario produces a warning and `LoginFailed` with the timeout message at the 30-second mark. When a reply arrives after two seconds, both versions report `Connected`, and the expiry never fires because the timer was disposed and the attempt number moved on.

A test should pin down several things. A connect with no reply gives exactly one `LoginFailed` after the deadline. A reply before the deadline gives no `LoginFailed`. A disconnect during logon gives only `AbnormalDisconnected`. A reconnect re-arms without being affected by the previous timer. A success after the timeout still reports `Connected`.

@@ -7,7 +7,8 @@
  * NID and queued with `_orderPool.SendWork`. The Process*Reply overrides receive a ReplyWork
  * together with its Order, update the order, notify the pool and raise OnOrderReply or
  * OnDealReply. EnableConnect and DisableConnect are the two steps that the shared connection
- * thread runs for this broker.
+ * thread runs for this broker. A logon request that gets no reply within a fixed time is reported
+ * as LoginFailed instead of leaving the broker silently connected but not logged on.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,20 @@
     public partial class CapitalSpeedyBroker
     {
         /// <summary>
+        /// How long to wait for Speedy_OnLogonReply after the logon has been requested before
+        /// reporting LoginFailed.
+        /// </summary>
+        private static readonly TimeSpan LogonReplyTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Both are only touched on `_speedyInvoke`'s thread. The timer fires once per logon
+        /// request; `_logonAttempt` is bumped on every cancel, so an expiry left over from an
+        /// earlier request no longer matches and is ignored.
+        /// </summary>
+        private System.Threading.Timer _logonTimeoutTimer;
+        private int _logonAttempt;
+
+        /// <summary>
         /// Logon can only follow the socket connect, so it is issued from this callback.
         /// BeginInvoke queues the work, so the callback returns before the logon runs on
         /// `_speedyInvoke`'s thread.
@@ -35,6 +50,10 @@
                 // Takes one snapshot of `_speedyConnParam`, which doConnect may replace from
                 // another thread, so the check and the logon call read the same object.
                 var speedyConnParam = _speedyConnParam;
+                // Armed before the request, so even a logon call that throws ends in a reported
+                // state. The reply is queued on this same thread, so it cannot be handled before
+                // the timer exists.
+                StartLogonTimeout();
                 // A proxy login logs on through the proxy; every other login type logs on directly
                 // as DMA.
                 if (speedyConnParam.LoginType == ELoginType.Proxy)
@@ -53,7 +72,8 @@
                         ConnectionTypeEnum.DMA);
                 }
                 // Written as soon as the logon has been requested. Whether the logon succeeded
-                // arrives later in Speedy_OnLogonReply.
+                // arrives later in Speedy_OnLogonReply, or as LoginFailed from the timeout armed
+                // above if no reply comes.
                 InfoLog($"CapitalSpeedyBroker-{ConnectID} 連線完成");
             }));
         }
@@ -63,6 +83,9 @@
             {
                 // Cleared on `_speedyInvoke`'s thread, in the same queue as the connect callback,
                 // so the two updates keep the order in which they were raised.
+                // A logon still waiting for its reply is abandoned, so the drop is not later
+                // reported a second time as a timed-out logon.
+                CancelLogonTimeout();
                 IsBrokerConnected = false;
                 InfoLog("連線中斷");
                 doConnectionState(StateFlag.AbnormalDisconnected, "伺服器連線中斷");
@@ -72,11 +95,14 @@
         /// <summary>
         /// Completes the connect sequence. On success the broker is reported Connected and the
         /// accounts gathered during doConnect are published; on failure it reports LoginFailed.
+        /// The pending logon timeout is cancelled first. A reply that arrives after the timeout
+        /// has already reported LoginFailed is still processed and can report Connected.
         /// </summary>
         private void Speedy_OnLogonReply(string message, LogonResultEnum result, int connectionID)
         {
             _speedyInvoke.BeginInvoke(new MethodInvoker(() =>
             {
+                CancelLogonTimeout();
                 if (result == LogonResultEnum.Success)
                 {
                     var speedyConnParam = _speedyConnParam;
@@ -206,6 +232,55 @@
         }
 
         /// <summary>
+        /// Arms the wait for the logon reply, replacing any earlier one. Runs on `_speedyInvoke`'s
+        /// thread. The timer callback runs on a pool thread and only queues the check back onto
+        /// `_speedyInvoke`, so the attempt number is compared on the thread that changes it.
+        /// </summary>
+        private void StartLogonTimeout()
+        {
+            CancelLogonTimeout();
+            int attempt = _logonAttempt;
+            _logonTimeoutTimer = new System.Threading.Timer(_ =>
+            {
+                try
+                {
+                    _speedyInvoke.BeginInvoke(new MethodInvoker(() => OnLogonTimeout(attempt)));
+                }
+                catch (Exception e)
+                {
+                    WarnLog($"SpeedyConn 登入逾時檢查 Exception : {e.Message}\n{e.GetSimplifiedStackTrace()}");
+                }
+            }, null, LogonReplyTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Stops waiting for the logon reply. Bumping `_logonAttempt` makes an expiry that is
+        /// already queued a no-op, since disposing the timer does not stop a running callback.
+        /// Runs on `_speedyInvoke`'s thread.
+        /// </summary>
+        private void CancelLogonTimeout()
+        {
+            _logonAttempt++;
+            var timer = _logonTimeoutTimer;
+            _logonTimeoutTimer = null;
+            timer?.Dispose();
+        }
+
+        /// <summary>
+        /// Reports LoginFailed when the logon request it was armed for is still unanswered. The
+        /// connection is left open, as with a failed certificate check in Speedy_OnLogonReply.
+        /// </summary>
+        private void OnLogonTimeout(int attempt)
+        {
+            if (attempt != _logonAttempt)
+                return;
+            CancelLogonTimeout();
+            var msg = $"登入逾時，{(int)LogonReplyTimeout.TotalSeconds} 秒內未收到登入回覆";
+            WarnLog(msg);
+            doConnectionState(StateFlag.LoginFailed, msg);
+        }
+
+        /// <summary>
         /// Runs on the shared worker thread and connects on _speedyInvoke's thread; a failed
         /// Connect is logged and not thrown.
         /// </summary>
@@ -229,12 +304,22 @@
         /// <summary>
         /// The disconnect step for the shared connection thread. Unlike EnableConnect, it calls
         /// Disconnect directly on the caller's thread rather than through `_speedyInvoke`;
-        /// exceptions are logged and swallowed.
+        /// exceptions are logged and swallowed. Any pending logon timeout is first cancelled on
+        /// `_speedyInvoke`'s thread, so a deliberate disconnect is not later reported as a failed
+        /// logon.
         /// </summary>
         private void DisableConnect()
         {
             if (_speedyConn != null)
             {
+                try
+                {
+                    _speedyInvoke.BeginInvoke(new MethodInvoker(CancelLogonTimeout));
+                }
+                catch (Exception e)
+                {
+                    WarnLog($"SpeedyConn 取消登入逾時 Exception : {e.Message}\n{e.GetSimplifiedStackTrace()}");
+                }
                 try
                 {
                     _speedyConn.Disconnect();
